The HUD's width and height are worked out once, when the panel's resources arrive, and never again. If the window is resized, the aspect ratio changes or the root's manual height is altered, the HUD keeps reporting the old size for the rest of the panel's life. The support modules are also loaded before the size exists, so a module that reads it during creation gets zero. The reported size should follow the view while the game runs, be right after a hidden panel is shown again, and be ready before modules load. A view with no area must not disturb it.

The HUD size is a pair of floats, mWidth and mHeight, handed out through IHUDUIModule.Width and IHUDUIModule.Height. Both getters simply return the fields, and the only place that fills them is OnUIResLoaded. That method finds the UIPanel above rootTransform, asks it for its view size, takes manualHeight from the UIRoot as the height, and derives the width from the view's aspect ratio. Nothing in that calculation is wrong. What is wrong is that it happens exactly once.

Both inputs can change afterwards. The view size belongs to the panel and normally tracks the screen, so a resized window or a switch of display mode gives a new aspect ratio. The manual height is a property of the UIRoot that other code may adjust. When either moves, the HUD goes on describing a view that no longer exists, and whatever places elements from those numbers probably uses the wrong horizontal extent.

A concrete case shows it. With manualHeight 720 and a view of 1600x900, the ratio is 1.777... and the width comes out as 1280, the same example the present comment gives. If the view then becomes 1200x900, the ratio is 1.333... and the right width is 960. Under the present lines Width still answers 1280. Once the size is sampled again, Width answers 960 and Height stays at 720, since the manual height has not moved.

There is a second fault in the same method, and it is one of order. ModuleLoad runs first and the size is computed after it, which the present comment openly admits. Any module that asks for the width while it is being created therefore reads zero. I cannot say from here that one does so today, but the ordering is a trap with no benefit I can find, because the calculation uses only rootTransform and the UIRoot, neither of which ModuleLoad supplies. Taking the size first closes it.

The most obvious alternative is to compute the size inside the getters. I decide against that for two reasons. Every read would then query the panel, and these values may well be read once per HUD unit. Also, Width and Height are separate properties, so a caller reading one after the other could get halves of two different sizes if something changes in between. Keeping the stored pair and replacing both halves together means the two always belong to the same sample.

So the natural place to sample is LateUpdate, just before HUDManager, HUDWarehouse and HUDCombatUIMgr refresh. All three then work from one size that is current for that frame. Putting it in the ordinary update step would leave room for another script to change the root's height afterwards in the same frame. LateUpdate already exists to run after such changes, so the size belongs at its head, and its summary has to say that the size comes first.

LateUpdate alone is not enough, because Unity does not call it on an inactive object. Instance and GetIns both reactivate an existing panel with SetActive(true) and return it at once. If the window was resized while the panel was hidden, the caller would hold a stale size until the end of that frame. That matters here, since the HUD code fetches the panel through Instance in many spots, and HUDManager keeps the returned interface. The fetch must therefore bring the size up to date too.

Instance and GetIns carry the same lookup, open, reactivate and remember steps, differing only in return type. Adding the sampling to both copies would invite them to drift apart, so I move those steps into one private method, OpenOrReuse, and let each entry point return its result. The resource path, the arguments to OpenScene, the reactivation and the assignment of mInstance all carry over, so callers receive the same panel under the same conditions as before.

Sampling must not repeat the component lookups each frame. OnUIResLoaded finds the UIPanel and the UIRoot in the same way as today and stores them in mSizePanel and mSizeRoot. SampleHudSize returns early while either is null, which covers a panel that is fetched before its resources have arrived. A Unity object that has since been destroyed also compares equal to null, so the early return handles a late call during teardown as well.

That early return should not hide a broken hierarchy, though. At present a missing parent UIPanel fails at GetViewSize during loading. I keep this by having OnUIResLoaded call ApplyHudSize directly with the panel's view, without passing through the null check, so the failure still surfaces in the same method. The difference is that it now comes before ModuleLoad, so the modules are not loaded in that case. I accept that, because a HUD without a panel above it is unusable anyway.

ApplyHudSize remembers the view and manual height behind the current pair and returns when neither has changed. A steady frame then costs one query and a comparison. I compare the inputs and not the resulting width, because the width is truncated to an integer and says less about what actually changed. The comparison covers the manual height as well as the view: going from 720 to 1080 on a 1600x900 view has to move the height to 1080 and the width to 1920.

Repeated sampling also raises a case that a single calculation rarely meets: a view without area, such as a minimised window may report. With a 0x0 view the present formula divides zero by zero and casts the result to an integer, which has no meaningful value. The new lines refuse any view whose width or height is not positive and leave the last good pair alone. The inputs are not recorded either, so the next usable view is applied normally. If the very first view has no area, both values stay zero until one has.

A few comments become false and need to move with the code. The file header should say that the size is sampled repeatedly, the note in OnUIResLoaded about modules seeing zero goes, and the summary on Width has to mention later changes and the wait for a usable view. Height has no summary today, so I give it one. Code that copies the size once into its own fields will not follow the view on its own; whether any such code exists still has to be checked.

A test should pin the values down. Load with height 720 and a 1600x900 view and expect 1280 by 720 already while the modules are being created. Switch to 1200x900, let one LateUpdate pass, and expect 960 by 720. Report 0x0 and expect 960 by 720 to remain. Finally hide the panel, change the view back, call Instance, and expect 1280 from the returned interface immediately, with no frame in between.

@@ -4,7 +4,8 @@
  * dialogue manager in OnUpdate and refreshes the HUD managers in LateUpdate. Through IHUDUIModule
  * it exposes four named child nodes, which are looked up lazily and cached, along with the HUD
  * width and height. Those sizes are derived from the UIRoot's manual height and the panel's view
- * aspect ratio.
+ * aspect ratio. They are sampled again each frame before the managers refresh, and whenever the
+ * panel is fetched through Instance or GetIns, so they follow a resized view.
  */
 using UnityEngine;
 using Common;
@@ -24,6 +25,14 @@
         float mFixedUpdateCountVar;
         float mWidth;
         float mHeight;
+        // The two objects the HUD size is derived from. They are found when the resources arrive
+        // and stay null until then.
+        UIPanel mSizePanel;
+        UIRoot mSizeRoot;
+        // The inputs behind the current mWidth and mHeight, kept so that an unchanged view needs
+        // no new calculation.
+        Vector2 mSizedView;
+        float mSizedManualHeight;
         Transform mUINodeCache;
         Transform mUINodeRemovableShow;
         Transform mUINodeImmovableShow;
@@ -36,6 +45,22 @@
         /// <returns></returns>
         public static IHUDUIModule Instance()
         {
+            return OpenOrReuse();
+        }
+        /// <summary>
+        /// Does the same lookup-or-open work as Instance, but returns the concrete HUDPanel type
+        /// instead of the interface.
+        /// </summary>
+        public static HUDPanel GetIns()
+        {
+            return OpenOrReuse();
+        }
+        /// <summary>
+        /// Shared by Instance and GetIns: finds the HUD panel or opens it, and makes sure that a
+        /// reused panel is visible and reports the current size.
+        /// </summary>
+        static HUDPanel OpenOrReuse()
+        {
             //HUD是否已打开
             HUDPanel panel = Common.UIManager.Instance.FindUISceneByType<HUDPanel>(false);
             // When no HUDPanel scene is found, a new one is opened from this resource path; an
@@ -47,28 +72,13 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                // LateUpdate does not run while the panel is hidden, so the view may have changed
+                // since the size was last sampled.
+                panel.SampleHudSize();
             }
             mInstance = panel;
             return panel;
         }
-        /// <summary>
-        /// Does the same lookup-or-open work as Instance, but returns the concrete HUDPanel type
-        /// instead of the interface.
-        /// </summary>
-        public static HUDPanel GetIns()
-        {
-            HUDPanel panel = Common.UIManager.Instance.FindUISceneByType<HUDPanel>(false);
-            if (panel == null)
-            {
-                panel = Common.UIManager.Instance.OpenScene<HUDPanel>("UI/Panel/HUD/HUDPanel", false, true);
-            }
-            else
-            {
-                panel.gameObject.SetActive(true);
-            }
-            mInstance = panel;
-            return panel;
-        }
         public static void ShutDownPanel()
         {
             // Does nothing if neither Instance nor GetIns has run yet.
@@ -79,18 +89,13 @@
         }
         protected override void OnUIResLoaded()
         {
-            // Modules are loaded before the size is computed, so mWidth and mHeight stay zero
-            // until the lines below run.
+            mSizePanel = rootTransform.GetComponentInParent<UIPanel>();
+            mSizeRoot = UIManager.Instance.root.GetComponent<UIRoot>();
+            // The size is taken before the modules are loaded, so a module that reads it while it
+            // is being created already gets the real values.
+            ApplyHudSize(mSizePanel.GetViewSize(), mSizeRoot.manualHeight);
+
             ModuleLoad();
-            UIPanel _panelView = rootTransform.GetComponentInParent<UIPanel>();
-            Vector2 _sizeView = _panelView.GetViewSize();
-
-            UIRoot uiRoot = UIManager.Instance.root.GetComponent<UIRoot>();
-            mHeight = uiRoot.manualHeight;
-            // Width follows the view's aspect ratio at the root's fixed height and is truncated by
-            // the int cast, e.g. manualHeight 720 with a 1600x900 view gives 720 * 1.777... =
-            // 1280.
-            mWidth = (int)(mHeight * (_sizeView.x / _sizeView.y));
         }
         protected override void OnStart()
         {
@@ -110,17 +115,57 @@
         }
         /// <summary>
         /// Runs after every Update, so HUD positions and bars are refreshed after the scene's
-        /// objects have moved that frame; HUDManager goes first, then HUDWarehouse, then
+        /// objects have moved that frame. The HUD size is sampled first, so that all managers work
+        /// from the same current values; then HUDManager goes, then HUDWarehouse, then
         /// HUDCombatUIMgr.
         /// </summary>
         void LateUpdate()
         {
+            //更新HUD尺寸
+            SampleHudSize();
             //更新HUD
             HUDManager.Instance.Refrash();
             //血条更新
             HUDWarehouse.Instance.Refrash();
 
             HUDCombatUIMgr.Instance.Refrash();
+        }
+        /// <summary>
+        /// Brings mWidth and mHeight in line with the present view and manual height. Does nothing
+        /// until OnUIResLoaded has found the objects they are read from.
+        /// </summary>
+        void SampleHudSize()
+        {
+            if (mSizePanel == null || mSizeRoot == null)
+            {
+                return;
+            }
+            ApplyHudSize(mSizePanel.GetViewSize(), mSizeRoot.manualHeight);
+        }
+        /// <summary>
+        /// Derives the HUD size from the given view and manual height. Width and height are always
+        /// replaced together, so they never come from two different samples.
+        /// </summary>
+        void ApplyHudSize(Vector2 sizeView, float manualHeight)
+        {
+            if (sizeView == mSizedView && manualHeight == mSizedManualHeight)
+            {
+                return;
+            }
+            // A view without area, as a minimised window may report, has no aspect ratio. The last
+            // good size is kept until a usable view comes back.
+            if (sizeView.x <= 0f || sizeView.y <= 0f)
+            {
+                return;
+            }
+            mSizedView = sizeView;
+            mSizedManualHeight = manualHeight;
+
+            mHeight = manualHeight;
+            // Width follows the view's aspect ratio at the root's manual height and is truncated
+            // by the int cast, e.g. manualHeight 720 with a 1600x900 view gives 720 * 1.777... =
+            // 1280.
+            mWidth = (int)(mHeight * (sizeView.x / sizeView.y));
         }
         void ModuleLoad()
         {
@@ -187,12 +232,17 @@
             }
         }
         /// <summary>
-        /// Returns zero until OnUIResLoaded has computed the size.
+        /// Returns zero until a view with a real area has been sampled, which normally happens in
+        /// OnUIResLoaded. The value can change later when the view or the manual height changes,
+        /// so callers should read it again instead of keeping a copy.
         /// </summary>
         float IHUDUIModule.Width
         {
             get { return mWidth; }
         }
+        /// <summary>
+        /// The UIRoot's manual height from the same sample as Width; the same rules apply.
+        /// </summary>
         float IHUDUIModule.Height
         {
             get { return mHeight; }
